The last-sales-price lookup that fills in a price while an invoice is typed is unreliable in two ways. If the most recent line for the item was a free or bonus line at price 0, it returns 0, which looks like "never sold". It also scales prices in a way that leaves tiny remainders, so a box of 3 sold at 1 comes back as 0.9999999999999999999999999999. The suggested price should be the last real price, exact wherever possible.

getLastSalesPrice takes the newest posted line of the item with operation 3 or 7, matched either on the customer or on the credit account when CustomerID is 0. Every such line counts, including lines whose Item_Price is 0. A bonus quantity or a free replacement is usually entered as an ordinary sales line at no price. When such a line is the latest one, `top (1)` picks it and the method returns 0. That is the same value the method uses for "never sold to them". The price the customer actually paid a week earlier is hidden, and the invoice form probably treats the 0 as having no history at all.

The second problem is in the arithmetic. The price is divided by Unit_Qty and then multiplied by QtyCnt. Decimal division of 1 by 3 cannot be exact, so the error is carried into the multiplication. Suppose an item was last sold at 1 for a package of 3 base units. For QtyCnt 3 the current lines return 0.3333333333333333333333333333 × 3 = 0.9999999999999999999999999999. For QtyCnt 6 they return 1.9999999999999999999999999998. Those values end up in invoice lines and totals.

For the first problem I only need a filter in the query: `d.Item_Price > 0`. That way zero-priced lines are passed over and the newest line that carries a price wins. I considered doing this in C# by fetching several rows and skipping zeros. That moves rows for no reason, and the database can honour the same order with the extra condition. Negative prices are excluded as well, and a negative figure is no better a suggestion than a free line.

For the second problem I add a small private helper that turns the price of one package into the price of another. It keeps the existing guard: a Unit_Qty of 0 or below counts as 1, as before. When the package sizes are equal it returns the stored price unchanged. Otherwise it multiplies before dividing. With the new lines the two examples give exactly 1 for QtyCnt 3 and 1 × 6 / 3 = 2 for QtyCnt 6. In a second case, the customer last paid 12 and then received a bonus line at 0. The method now returns 12 for the same package size where it returned 0. I keep the division in C# rather than in SQL, so that the Unit_Qty guard stays readable and the query keeps returning the raw columns it already reads.

The signature, the parameters and the "0 when never sold" contract stay. Callers that assign the result to ILP compile as before, and they now see the last paid price instead of 0 after a free line and exact figures for whole packages. An item that was only ever given away now also yields 0, which the comment has to say. I rewrite the summary to describe the skipped lines and the exact same-package price. A product of price and QtyCnt cannot realistically overflow decimal for invoice figures.

Tests should pin down three cases. A customer with a priced sale followed by a zero-priced one should get the priced sale back. A sale of 1 per 3 units asked for QtyCnt 3 and 6 should return exactly 1 and 2. A Unit_Qty of 0 should still be treated as 1.

@@ -31,16 +31,32 @@
         /// <summary>
         /// The price at which the item was last sold (posted operations 3 and 7) to the customer,
         /// or when CustomerID is 0 to the account on the invoice's credit side, for a package of
-        /// QtyCnt base units. 0 when it was never sold to them.
+        /// QtyCnt base units. Lines sold at no price (free or bonus quantities) are passed over, so
+        /// they do not hide the price paid before them. When the last sale was in a package of
+        /// QtyCnt units its price is returned as it stands; otherwise it is scaled to QtyCnt.
+        /// 0 when it was never sold to them at a price.
         /// </summary>
         public decimal getLastSalesPrice(int CustomerID, int Account_ID, string ItemCode, decimal QtyCnt)
         {
-            DataTable dt = helper.executeQuery("select top (1) d.Item_Price, d.Unit_Qty from TransactionsDetailsTable d join TransactionsTable h on h.Transaction_ID = d.Transaction_ID where d.Item_Code = @ItemCode and d.Operation_ID in (3, 7) and h.IsPosted = 1 and ((@CustomerID > 0 and h.Customer_ID = @CustomerID) or (@CustomerID = 0 and h.Cr_Account_ID = @Account_ID)) order by h.Transaction_Dates desc, d.ID desc",
+            DataTable dt = helper.executeQuery("select top (1) d.Item_Price, d.Unit_Qty from TransactionsDetailsTable d join TransactionsTable h on h.Transaction_ID = d.Transaction_ID where d.Item_Code = @ItemCode and d.Operation_ID in (3, 7) and d.Item_Price > 0 and h.IsPosted = 1 and ((@CustomerID > 0 and h.Customer_ID = @CustomerID) or (@CustomerID = 0 and h.Cr_Account_ID = @Account_ID)) order by h.Transaction_Dates desc, d.ID desc",
                 new SqlParameter("@ItemCode", (ItemCode ?? "").Trim()), new SqlParameter("@CustomerID", CustomerID), new SqlParameter("@Account_ID", Account_ID));
             if (dt.Rows.Count == 0)
                 return 0;
-            decimal unitQty = cRow.Dec(dt.Rows[0], "Unit_Qty");
-            return cRow.Dec(dt.Rows[0], "Item_Price") / (unitQty > 0 ? unitQty : 1) * QtyCnt;
+            return packagePrice(cRow.Dec(dt.Rows[0], "Item_Price"), cRow.Dec(dt.Rows[0], "Unit_Qty"), QtyCnt);
+        }
+
+        /// <summary>
+        /// Price of a package of qty base units from the price of a package of unitQty units. A
+        /// unitQty of 0 or less counts as 1. Equal packages keep their price unchanged, and the
+        /// price is multiplied before it is divided so that whole packages come out exact.
+        /// </summary>
+        static decimal packagePrice(decimal price, decimal unitQty, decimal qty)
+        {
+            if (unitQty <= 0)
+                unitQty = 1;
+            if (unitQty == qty)
+                return price;
+            return price * qty / unitQty;
         }
     }
 }
